The send that reports changed availability writes a separate single-day entry for every changed row, even when neighbouring days of a category carry the same count. Changing a whole season therefore produces a needlessly long message. Callers should be able to ask for such consecutive days to be reported as one date range. Anyone who does not ask must get the same single-day entries as today.

Send_VerfuegbarkeitenAenderung goes through the change table row by row, and each pending row with a known category dated today or later builds its own Inventory whose Start and End are the same date. Nothing looks at what the previous row produced, so the message grows with the number of changed days rather than the number of distinct counts. The entry format already has a Start and an End, and the overview comment says the full send uses them for ranges, so a range is nothing new for the message itself.

I make this an optional last parameter, bZusammenfassen, defaulting to false. I can't tell from here whether every receiving system treats a range in a change message just like single days, so the caller should decide per system. Existing source calls keep compiling and keep their output, though assemblies that call the method have to be rebuilt because the signature changes.

When the option is on, a row may extend only the entry added last, and only if the InvTypeCode matches, that entry ends on the day before the row's date, and the count equals iWert_Neu. Searching all entries for a neighbour would join more, but it could reorder changes. Take rows for 5 June with 3, 6 June with 4 and 6 June with 3 again. A wide search would stretch the first entry over 6 June, leaving the older value 4 later in the message. Looking only at the last entry keeps row order, and the final 3 stays last. The price is that unsorted rows are joined less often, which is harmless.

For a normal case, take one category with future rows for 10, 11 and 12 March and final counts 4, 4 and 2. Today that gives three entries, one per day. With the option on it gives two: 10 to 11 March with 4, and 12 March with 2. If the same rows arrive as 11, 10, 12, nothing is joined, because 10 March does not follow 11 March and 12 March does not follow 10 March; three entries go out, as now. The check for past days can move to the else branch: entries are only created for today or later, so a row that follows one directly cannot lie in the past. I compare End through Get_XmlDatum, the same formatter that writes it, so no date has to be parsed back.

The comparison reads the first InvCount of the last entry, so it relies on every entry carrying one; that is probably always so here, but worth confirming. Two comments promising one single-day entry per row need rewording. Tests should pin down the March case with the option off and on, a change of category between adjacent days, a gap of one day, and the repeated 6 June row, checking the order of the entries as well as their number.

@@ -4,7 +4,8 @@
  * describe the XML shape for XmlSerializer, with VerfuegbarkeitenRQ as the root.
  * Send_DatenKomplett sends a full picture: it walks each day from now to the end of the year two
  * years ahead and merges consecutive days with equal counts into date ranges.
- * Send_VerfuegbarkeitenAenderung sends one single-day entry per pending row of a change table and
+ * Send_VerfuegbarkeitenAenderung sends one single-day entry per pending row of a change table, or
+ * on request joins consecutive days with equal counts into date ranges, and
  * passes the table on for updating only when the response reads as success. Both derive a count
  * the same way: the price list's sellable count, minus a configured per-category value, minus
  * units held by active, unexpired allotments. Both log request and response, and they report
@@ -513,8 +514,12 @@
         /// Sends only the changed days listed in DataTable_Temp. Each row carries KATEGORIE_ID,
         /// JAHR, TAG (day of the year, counting from 1) and WERT_NEU, plus a boolean column named
         /// after the trimmed, upper-cased system that marks the row as already sent.
+        /// With bZusammenfassen set, a row that directly continues the entry before it (same
+        /// category code, next day, equal count) extends that entry instead of adding its own.
+        /// Rows are not sorted for this, so only days that follow each other in the table are
+        /// joined. By default every row keeps its own single-day entry.
         /// </summary>
-        public void Send_VerfuegbarkeitenAenderung(DataTable DataTable_Temp, string sHotelId, string sSystem, string sLink, string sBenutzername = "", string sPasswort = "")
+        public void Send_VerfuegbarkeitenAenderung(DataTable DataTable_Temp, string sHotelId, string sSystem, string sLink, string sBenutzername = "", string sPasswort = "", bool bZusammenfassen = false)
         {
             Functions Functions_Temp = new Functions();
 
@@ -577,7 +582,8 @@
                         VerfuegbarkeitenRQ_Temp.Inventories.HotelCode = DefaultInterface_Temp.sHotelIdSystem;
 
 
-                        // Each row becomes at most one single-day entry.
+                        // Each row becomes at most one single-day entry or, with bZusammenfassen
+                        // set, may extend the entry added last by one day.
                         for (int iDataRow = 0; iDataRow < DataTable_Temp.Rows.Count; iDataRow++)
                         {
                             // Rebuilt for every row, so allotment data is fetched again for each
@@ -671,10 +677,30 @@
 
 
 
+                                    // Only the entry added last may be extended. This keeps the
+                                    // entries in row order, so a later change of the same day
+                                    // still comes after the earlier one.
+                                    OTA_HotelInvCountNotifRQ.Inventory Inventory_Letzte = null;
+
+                                    if (bZusammenfassen)
+                                    {
+                                        Inventory_Letzte = VerfuegbarkeitenRQ_Temp.Inventories.Inventory.LastOrDefault();
+                                    }
+
+
+                                    // Entries exist only for today or later, so a row that
+                                    // continues one cannot lie in the past.
+                                    if (Inventory_Letzte != null &&
+                                        Inventory_Letzte.StatusApplicationControl.InvTypeCode == Kategorie_Temp.sMapping &&
+                                        Inventory_Letzte.StatusApplicationControl.End == Functions_Temp.Get_XmlDatum(DateTime_Datum.AddDays(-1)) &&
+                                        Inventory_Letzte.InvCounts[0].Count == iWert_Neu)
+                                    {
+                                        Inventory_Letzte.StatusApplicationControl.End = Functions_Temp.Get_XmlDatum(DateTime_Datum);
+                                    }
                                     // Rows for days before today produce no entry. The whole
                                     // table, including those rows, is still passed on after a
                                     // successful send.
-                                    if (DateTime_Datum.Date >= DateTime.Now.Date)
+                                    else if (DateTime_Datum.Date >= DateTime.Now.Date)
                                     {
                                         // Single-day entry: Start and End are the same date.
                                         OTA_HotelInvCountNotifRQ.Inventory Inventory_Temp = new OTA_HotelInvCountNotifRQ.Inventory
